The sign-in dialog has a masked and a plain-text password box that should always hold the same password, but they only catch up when a key is released in one of them. A password pasted with the mouse, or submitted while its last key is still down, can leave one box stale. The service can then get a different password from the one on screen, or the application can remember a wrong one. Both boxes should always agree, however the password is entered. A pasted password should also trigger the login fade and let the first Return submit.

The dialog keeps the password in two controls, pswdBox for masked entry and txtPassword for plain text, and the only thing that brings them together is pswdBox_KeyUp. When a key is released in the PasswordBox, its value is copied to txtPassword; when a key is released in the other box, the text is copied back. Any change that is not followed by a key release in the same box therefore leaves the other one behind.

That matters because DoLogin reads both. It stores txtPassword.Text as LoginPassword on the App and sends pswdBox.Password to the service through LoginV4Async. While the boxes agree nobody notices, but once they differ, one sign-in uses two different passwords. Which of the two is wrong depends on which box the user is working in.

Take a mouse paste of "abcd12" into the empty masked box, followed by a click on the login button. pswdBox holds "abcd12" and txtPassword is still empty, because no key has been released there. Today the service receives "abcd12" while LoginPassword becomes an empty string. With the boxes mirrored on change, txtPassword already holds "abcd12" when the click arrives, and both uses get the same six characters.

The plain-text box fails more visibly. Suppose the user types "abcd12" there and releases Return before letting go of the final "2". The last copy happened when "1" was released, so pswdBox holds "abcd1". The Return branch calls DoLogin and returns before reaching the copy, and the service is sent "abcd1" although the screen shows "abcd12". The same paste done with the mouse in this box sends whatever pswdBox held before it, possibly nothing.

There is a further trap in the direction of the copy. If the masked box has been filled by mouse and the user switches to the plain box, that box is still empty. The next key released in it, even a lone Shift, takes the else branch and writes the empty text over the good password. So the stale box can actually destroy the right value, and correcting only what DoLogin reads would not be enough.

The cause is that key releases stand in for content changes. WPF already raises PasswordChanged on the PasswordBox and TextChanged on the TextBox whenever the content changes, whatever the source. The constructor already attaches pswdBox_PasswordChanged, so I make that handler copy into txtPassword, and I attach a matching txtPassword_TextChanged that copies the other way. The copying in pswdBox_KeyUp then has no job left and goes away.

I consider having DoLogin pick the box that is currently shown, since isPasswordVisible records that. It would mend the submitted value, but the stale hidden box would still appear when the user switches views, and the overwrite on key release would remain. Copying at the moment of switching would help that case only. Mirroring at the change itself covers all of them in one place.

Two handlers that write to each other need a guard. Without one, a character typed in the masked box would fill the text box, whose handler would assign the PasswordBox again, and a programmatic assignment there puts the caret back at the start. The user would see later characters land in front of earlier ones. A _syncingPassword flag is set around the copy, and the other handler returns at once while it is set, so the box being typed in is never written to. The flag is cleared in a finally block so that an exception in the copy cannot leave mirroring switched off.

The fade has the same dependence on how the password arrives. pswdBox_PasswordChanged starts LoginFade only when the length is exactly four, so a paste that goes from zero to six characters skips it. In the plain box the masked value moves only at key releases, so quick typing with overlapping keys can step over four as well. I make the test four or more; _didLoginFadein already keeps the animation from starting twice, and the fade-out below four stays as it is.

Going from three characters to four and then five gives the same result as before: LoginFade starts at four and the flag blocks it at five. A paste from zero to six now starts it once, where the present condition does nothing. Dropping from five to three starts LoginFadeOut in both versions, and a later rise to four or beyond can fade in again.

Return has a related gap. pswdpres must already be true when Return is released, and today only a key release sets it. After a mouse paste into a freshly opened dialog the first Return merely arms the flag and the user has to press it again. I set the flag whenever the password changes, so the first Return submits. It is still cleared on submit, and DoLogin does not alter either box, so another Return with no change in between still only re-arms it.

The fade and the arming belong to both boxes, so I put them in one small method, PasswordEntryChanged, which each handler calls after its copy is finished. By then the two boxes hold the same text, so measuring pswdBox is right whichever side started the change. The nested event returns early, which means this step runs once per user change and not twice.

In DoLogin I read the password once into a local and use it for both LoginPassword and the service call. With mirroring in place the two controls would give the same value anyway, but a single read makes it plain that one attempt means one password. The user name, the host address and the order of the service call's arguments stay as they are. The constructor's signature does not change, so LoginPage, which opens the dialog with new LoginWindow(true), needs nothing.

A test should fill each box by assignment, without any key events, and check that the other box follows. It should also cover clearing a box, since the empty value must cross over too, and a jump from zero to six characters, which must start the fade exactly once. By hand I would type into the middle of a password in both views to confirm that the caret stays put, and release Return while the last character key is still held in the plain box. Any length limit set on the two boxes is probably the same, but it still has to be checked, because a copy made in code does not obey it.

@@ -6,7 +6,8 @@
  * App.User and ends the dialog with DialogResult true, through CarryOnWithLoginProcess,
  * btnContinue_Click or btnContinue1_Click. Fields hold the reply and access code from the first
  * call so the follow-up screens can finish the login. Closing the window while App.User is still
- * null shuts the application down.
+ * null shuts the application down. The masked and the plain-text password box mirror each other on
+ * every change of content, so both always hold the password that a sign-in submits.
  */
 using CymeVel.SVServiceReference;
 using SVModel;
@@ -46,8 +47,8 @@
 		private Storyboard LoginFade;
 		private Storyboard LoginFadeOut;
 		/// <summary>
-		/// Set by a key release in the password boxes and cleared when Return submits, so Return
-		/// only logs in when the flag was already set.
+		/// Set by a change to the password or a key release in the password boxes, and cleared when
+		/// Return submits, so Return only logs in when the flag was already set.
 		/// </summary>
 		private bool pswdpres;
         private bool _bAllowUserNameChange = true;
@@ -56,6 +57,11 @@
         /// ShowPasswordButton_Click.
         /// </summary>
         private bool isPasswordVisible = false;
+        /// <summary>
+        /// True while one password box is being filled from the other, so the change handler of the
+        /// box being filled does not write back to the box the user is working in.
+        /// </summary>
+        private bool _syncingPassword = false;
 
         /// <summary>
         /// Reply that asked for a password reset; BtnLoginWithPasswordReset_Click reads its reset
@@ -84,6 +90,7 @@
             
             this.tbUserName.TextChanged += new TextChangedEventHandler(this.tbUserName_TextChanged);
 			this.pswdBox.PasswordChanged += new RoutedEventHandler(this.pswdBox_PasswordChanged);
+			this.txtPassword.TextChanged += new TextChangedEventHandler(this.txtPassword_TextChanged);
 			this.Loaded += new RoutedEventHandler(this.LoginWindow_Loaded);
 			this.Closing += new CancelEventHandler(LoginWindow_Closing);
 
@@ -129,12 +136,70 @@
                 pswdBox.Focus();
         }
 
+		/// <summary>
+		/// Mirrors the masked box into the plain-text box on every change, whether the password was
+		/// typed or pasted.
+		/// </summary>
 		private void pswdBox_PasswordChanged(object sender, RoutedEventArgs e)
 		{
-			// The fade-in fires only when the length is exactly four. E.g. lengths 3→4 fade in,
-			// 4→5 do nothing, and 5→3 fade out. A change that jumps straight past four, such as a
-			// paste of six characters, does not fade in.
-			if (pswdBox.Password.Length == 4 && _didLoginFadein == false)
+			// The change came from txtPassword_TextChanged, which finishes the work itself.
+			if (_syncingPassword == true)
+			{
+				return;
+			}
+
+			_syncingPassword = true;
+			try
+			{
+				this.txtPassword.Text = this.pswdBox.Password;
+			}
+			finally
+			{
+				_syncingPassword = false;
+			}
+
+			PasswordEntryChanged();
+		}
+
+		/// <summary>
+		/// Mirrors the plain-text box into the masked box, the counterpart of
+		/// pswdBox_PasswordChanged.
+		/// </summary>
+		private void txtPassword_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			// The change came from pswdBox_PasswordChanged. Writing back would move the caret of
+			// the masked box to its start while the user is typing there.
+			if (_syncingPassword == true)
+			{
+				return;
+			}
+
+			_syncingPassword = true;
+			try
+			{
+				this.pswdBox.Password = this.txtPassword.Text;
+			}
+			finally
+			{
+				_syncingPassword = false;
+			}
+
+			PasswordEntryChanged();
+		}
+
+		/// <summary>
+		/// Runs once per change to the password, after both boxes hold the new value. Arms Return
+		/// and plays the login fades.
+		/// </summary>
+		private void PasswordEntryChanged()
+		{
+			// A password pasted with the mouse releases no key, so the change itself arms Return.
+			this.pswdpres = true;
+
+			// The fade-in fires when the length reaches four or jumps past it. E.g. lengths 3→4
+			// and 0→6 fade in, 4→5 do nothing because the fade has already played, and 5→3 fade
+			// out.
+			if (pswdBox.Password.Length >= 4 && _didLoginFadein == false)
 			{
 				LoginFade.Begin();
 				_didLoginFadein = true;
@@ -163,8 +228,8 @@
 
 		private void pswdBox_KeyUp(object sender, KeyEventArgs e)
 		{
-			// The first Return after a submit only re-arms the flag; the next Return, or any other
-			// key released first, is needed before Return submits again.
+			// The first Return after a submit only re-arms the flag, unless another key was
+			// released or the password was changed in between, which arms it as well.
 			if (e.Key == Key.Return && this.pswdpres == true)
 			{
 				this.pswdpres = false;
@@ -172,13 +237,8 @@
 				return;
 			}
 
-            // Keeps the two password boxes in step. A release in the PasswordBox copies its value
-            // to txtPassword, and a release in the other box copies the text back.
-            if(sender.GetType() == typeof(PasswordBox))
-                this.txtPassword.Text = ((PasswordBox)sender).Password;
-            else
-                this.pswdBox.Password = this.txtPassword.Text;
-
+			// The change handlers keep the two password boxes in step, so a key release has
+			// nothing to copy and only arms Return.
 			this.pswdpres = true;
 		}
 
@@ -199,7 +259,10 @@
 			Cursor = Cursors.Wait;
 
 			(Application.Current as App).LoginId = this.tbUserName.Text;
-			(Application.Current as App).LoginPassword = this.txtPassword.Text;
+			// Read once, so the password kept on the App and the one sent to the service are the
+			// same.
+			string password = this.pswdBox.Password;
+			(Application.Current as App).LoginPassword = password;
 
             var version = Assembly.GetExecutingAssembly().GetName().Version;
             var hostAddress = (Application.Current as App).IPHostAddress;
@@ -212,7 +275,7 @@
 			// The handler is attached before the async call starts, so the reply reaches
 			// Client_LoginV4Completed.
 			client.LoginV4Completed += Client_LoginV4Completed;
-			client.LoginV4Async(this.tbUserName.Text, this.pswdBox.Password, hostAddress);
+			client.LoginV4Async(this.tbUserName.Text, password, hostAddress);
         }
 
         private void Client_LoginV4Completed(object sender, LoginV4CompletedEventArgs e)
